The panel sets up its buttons with blocks of copied code. The rules for how a slot's claim button looks and behaves for flags 0, 1 and 2 are written out in full twice, once when a slot is built and once when a single slot is restyled. The ranking button and slot icon repeat the same hookup by hand. A change to one copy can easily miss the other, so a slot could look different after an update than when first created. State each rule once. Nothing the player sees or clicks should change.

The claim button in a slot has three known states, chosen by a flag. Today SetItem spells out those states in a switch on info.flag, and SetBtn spells them out again in a switch on its own flag. Each case performs the same steps: set the background sprite on "Button/liang", set the label sprite on "Button/Sprite (qiyu14)", enable or disable the UIButton, then fetch the UIButtonMessage and write its target and functionName. That makes six nearly identical case bodies for one small rule.

Between those bodies very little really varies. The background is "btRedDi" for flag 1 and "anniu-Gray" for 0 and 2. The label is "chongzhi6" for flag 2 and "Lingqu" for 0 and 1. The button is enabled only for flag 1, and only then does functionName become "LingQu". A reader has to compare whole blocks to discover this, and the comment above the first switch has to warn that SetBtn repeats the same mapping. A comment that exists to keep two copies in step is a good sign that there should be one.

The practical risk is drift. The program calls InitData to fill the panel and SetBtn to restyle a slot afterwards, so both paths matter to the same button. If someone swaps a sprite name in one switch only, a slot looks one way when built and another way after its flag is updated. Nothing in the language would catch that, because the sprite names and handler names are plain strings.

I want one private method, SetFlag, that takes the slot transform and the flag and applies the state. SetItem passes it t and info.flag, and SetBtn passes it the transform found by name and the flag it reads from the dictionary. SetBtn keeps its public signature and its two dictionary reads, so the calling code needs no attention.

Inside SetFlag I prefer to state the differences directly over keeping a switch. A local canLingQu, true when flag is 1, decides the background, the enabled state and the handler name, and a comparison with 2 decides the label. That is four statements, each about one visible property. Keeping the switch and merely moving it would remove the duplication between the two callers, but it would leave three copies of the same four steps in a row, which is the harder half of the problem to read.

The conditional form has one trap. Both present switches have no default case, so a flag outside 0, 1 and 2 leaves the button exactly as it is. Plain conditionals would treat a 3 as a gray button with the "Lingqu" label, which is a different result. So SetFlag returns early when flag is below 0 or above 2, and its summary says that other flags leave the slot alone. I do not want to throw there, since an unknown flag passes quietly today.

Two inputs show the equivalence. With flag 2, the present code writes "anniu-Gray" to the background and "chongzhi6" to the label, sets enabled to false, points target at gameObject and writes an empty functionName. Under SetFlag the range check lets 2 through, canLingQu is false, and the same five values are written in the same order. With flag 3, neither present switch matches a case, so nothing is written; under SetFlag the range check returns before any lookup, so again nothing is written.

The second repeated idiom is the click hookup itself: get the UIButtonMessage, set target to gameObject, set functionName. It appears for the "paihangbang" button, for the slot icon and in every case of both switches. A small SetClick method that takes the button transform and the method name covers all of them, and SetFlag uses it too. It returns the component because the slot icon also needs its data field set to dictt a few lines further on; the ranking button and the claim button simply ignore the result.

Replacing UIButtonMessage with delegates would go further, but I leave that alone. The component takes a method name, and the handlers do not share one parameter type: showTip receives a Dictionary while LingQu receives a GameObject. Changing that mechanism would reach well beyond this panel. The handler names therefore stay as strings, and I keep "LingQu", "showTip" and "showPaihangbang" exactly as they are written now, since a mistyped name would still compile.

One type detail needs a check. SetFlag takes an int, and SetBtn already casts its dictionary value to int. The flag on GiftInfo is switched on against the literals 0, 1 and 2, so it is probably an int as well, and then it passes straight through. If it turned out to be a wider integer type, the call in SetItem would fail to compile instead of misbehaving, so the build settles the question.

The comment in SetItem that explains the flags should not stay where it is, because its last sentence about SetBtn repeating the mapping becomes false. The explanation belongs on SetFlag, where the rule now lives, with the added note about other flags. SetClick gets a one-line comment saying that clicks come back to this panel by method name, which is the one fact a reader needs before calling it.

A test should pin the full state of a slot for each flag on both routes: background sprite, label sprite, enabled, target and functionName, once after building the slot and once after SetBtn. Moving one slot from 0 to 1 and then to 2 is worth covering, because it shows that the handler name set for flag 1 is overwritten for flag 2. An update with a flag of 3 should leave all five values as they were. Finally, the slot icon should still carry "showTip" with its item id in data, and the ranking button should still carry "showPaihangbang".

@@ -49,9 +49,7 @@
 			SetItem(info,i+1);
 		}
 		uiGrid.GetComponent<UIGrid>().repositionNow = true;
-		UIButtonMessage buttonpai = transform.Find("paihangbang").GetComponent<UIButtonMessage>();
-		buttonpai.target = gameObject;
-		buttonpai.functionName = "showPaihangbang";
+		SetClick(transform.Find("paihangbang"),"showPaihangbang");
 	}
 	
 	private void SetItem(GiftInfo info,int i){
@@ -70,41 +68,11 @@
 		if(i==qygift.size){
 			t.Find("jiantou").gameObject.SetActive(false);
 		}
-		UIButtonMessage buttonslot = t.Find("slot").GetComponent<UIButtonMessage>();
-		buttonslot.target = gameObject;
-		buttonslot.functionName = "showTip";
+		UIButtonMessage buttonslot = SetClick(t.Find("slot"),"showTip");
 		Dictionary dictt = new Dictionary();
 		dictt["id"] = info.itemId;
 		buttonslot.data = dictt;
-		// Flag 1 makes the button claimable and routes it to LingQu; flags 0 and 2 gray it out
-		// with no handler, and flag 2 also swaps the label sprite. SetBtn repeats this same
-		// mapping for a single slot.
-		switch(info.flag){
-			case 0:
-				t.Find("Button/liang").GetComponent<UISprite>().spriteName = "anniu-Gray";
-				t.Find("Button/Sprite (qiyu14)").GetComponent<UISprite>().spriteName = "Lingqu";
-				t.Find("Button").GetComponent<UIButton>().enabled = false;
-			UIButtonMessage buttonl0 = t.Find("Button").GetComponent<UIButtonMessage>();
-				buttonl0.target=gameObject;
-			buttonl0.functionName = "";
-				break;
-			case 1:
-				t.Find("Button/liang").GetComponent<UISprite>().spriteName = "btRedDi";
-				t.Find("Button/Sprite (qiyu14)").GetComponent<UISprite>().spriteName = "Lingqu";
-				t.Find("Button").GetComponent<UIButton>().enabled = true;
-				UIButtonMessage buttonl1 = t.Find("Button").GetComponent<UIButtonMessage>();
-				buttonl1.target = gameObject;
-				buttonl1.functionName = "LingQu";
-				break;
-			case 2:
-				t.Find("Button/liang").GetComponent<UISprite>().spriteName = "anniu-Gray";
-				t.Find("Button/Sprite (qiyu14)").GetComponent<UISprite>().spriteName = "chongzhi6";
-				t.Find("Button").GetComponent<UIButton>().enabled = false;
-				UIButtonMessage buttonl2 = t.Find("Button").GetComponent<UIButtonMessage>();
-				buttonl2.target=gameObject;
-			buttonl2.functionName = "";
-				break;
-		}
+		SetFlag(t,info.flag);
 	}
 	
 	private void LingQu(GameObject obj){
@@ -118,38 +86,28 @@
 		Facade.GetInstance(GameFacade.NET_FACADE).SendNotification("QIYU_GIFT",d);
 	}
 	
+	/// <summary>
+	/// Flag 1 makes the button claimable and routes it to LingQu; flags 0 and 2 gray it out with
+	/// no handler, and flag 2 also swaps the label sprite. Any other flag leaves the slot as it is.
+	/// </summary>
+	private void SetFlag(Transform t,int flag){
+		if(flag<0 || flag>2){
+			return;
+		}
+		bool canLingQu = flag==1;
+		t.Find("Button/liang").GetComponent<UISprite>().spriteName = canLingQu?"btRedDi":"anniu-Gray";
+		t.Find("Button/Sprite (qiyu14)").GetComponent<UISprite>().spriteName = flag==2?"chongzhi6":"Lingqu";
+		t.Find("Button").GetComponent<UIButton>().enabled = canLingQu;
+		SetClick(t.Find("Button"),canLingQu?"LingQu":"");
+	}
+	
 	public void SetBtn(Dictionary d){
 		int index = (int)d["index"];
 		int flag =(int) d["flag"];
 		// Finds the slot by the slotN name given in SetItem, so the index must match a slot that
 		// InitData created.
 		Transform t = uiGrid.Find("slot"+index);
-		switch(flag){
-		case 0:
-			t.Find("Button/liang").GetComponent<UISprite>().spriteName = "anniu-Gray";
-			t.Find("Button/Sprite (qiyu14)").GetComponent<UISprite>().spriteName = "Lingqu";
-			t.Find("Button").GetComponent<UIButton>().enabled = false;
-			UIButtonMessage buttonl0 = t.Find("Button").GetComponent<UIButtonMessage>();
-			buttonl0.target=gameObject;
-			buttonl0.functionName = "";
-			break;
-		case 1:
-			t.Find("Button/liang").GetComponent<UISprite>().spriteName = "btRedDi";
-			t.Find("Button/Sprite (qiyu14)").GetComponent<UISprite>().spriteName = "Lingqu";
-			t.Find("Button").GetComponent<UIButton>().enabled = true;
-			UIButtonMessage buttonl1 = t.Find("Button").GetComponent<UIButtonMessage>();
-			buttonl1.target=gameObject;
-			buttonl1.functionName = "LingQu";
-			break;
-		case 2:
-			t.Find("Button/liang").GetComponent<UISprite>().spriteName = "anniu-Gray";
-			t.Find("Button/Sprite (qiyu14)").GetComponent<UISprite>().spriteName = "chongzhi6";
-			t.Find("Button").GetComponent<UIButton>().enabled = false;
-			UIButtonMessage buttonl2 = t.Find("Button").GetComponent<UIButtonMessage>();
-			buttonl2.target=gameObject;
-			buttonl2.functionName = "";
-			break;
-		}
+		SetFlag(t,flag);
 	}
 	
 	/// <summary>
@@ -171,6 +129,14 @@
 		qygift.time--;
 	}
 	
+	// Sends the button's clicks back to this panel, to the method with the given name.
+	private UIButtonMessage SetClick(Transform button,string functionName){
+		UIButtonMessage message = button.GetComponent<UIButtonMessage>();
+		message.target = gameObject;
+		message.functionName = functionName;
+		return message;
+	}
+	
 	private void showTip(Dictionary dic){
 		// The id comes from the dictionary attached to the slot button in SetItem.
 		int id = (int)dic["id"];
